A categories report can only be loaded for exactly the dates in the request, so nothing can show whether category times went up or down. Callers should be able to get the same inputs for a comparable earlier period: same length, same weekdays, as recent as possible without overlapping the requested dates, with the other selections unchanged. They also need that period's dates for labelling.

The overload that takes a request hands request.From and request.To straight on, together with the users, team, days of week and hours of day. There is no way to say "the same report, one period earlier". A caller who wants a comparison has to work out the dates and repeat the whole argument list, and each caller could choose a slightly different earlier period. This class already turns a request into report inputs, so the rule for what counts as comparable belongs here.

The obvious rule is to take the days directly before From, but it clashes with the days-of-week selection. For a request covering Monday to Wednesday with only Monday selected, the three preceding days are Friday to Sunday, so the comparison would be empty whatever the users did. Even without a selection, a different mix of working days and weekends skews the totals. Moving the range back by whole weeks keeps every weekday in place. I use the smallest number of weeks that clears the requested range, applied always and not only when days are selected, so the compared dates do not jump when someone changes that selection.

The number of weeks is the day difference between To and From, divided by seven with integer division, plus one. I treat To as part of the range, which is probably how the query reads it but still has to be checked. For 2024-03-04 to 2024-03-10 the difference is 6, giving one week: 2024-02-26 to 2024-03-03, directly before the request. For 2024-04-01 to 2024-04-30 the difference is 29, giving five weeks: 2024-02-26 to 2024-03-26. That leaves 27 to 31 March in neither period, the price of keeping weekdays aligned, and the comment should say so. Today both requests can only yield their own dates.

The new load goes through the existing explicit overload, so the earlier period gets the same users, team, days and hours as the requested one. The alternative is one call returning both periods, but that would need a different result shape and make every caller pay for a second query. I keep the date calculation as a public static method, because a caller will want to label the compared range and a test can then check it without any dependencies. Existing calls to GetAsync keep their signature and their dates. A caller wanting both periods should probably await them one after the other, since the reader is registered per lifetime scope and its dependencies may not tolerate parallel use.

Tests should pin a single day moving back 7 days, a seven-day range moving back 7, and an eight-day range moving back 14, since that boundary is where an off-by-one would cause overlap. They should also check that both weekdays and the length survive. Dates within the shift of DateOnly.MinValue make AddDays throw, which I leave alone, as no real report starts there.

@@ -3,6 +3,8 @@
  * cached translation and builds a timeline filter for the view-timelines operation. It then parses
  * the day and hour selections and queries category times within the date range under that filter.
  * The same filter instance that scoped the query is returned with the times.
+ * The inputs can also be loaded for a comparable earlier period, which is the requested range
+ * moved back by whole weeks.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared;
@@ -41,6 +43,33 @@
         return GetAsync(request.From, request.To, request.UserIds, request.TeamId, request.DaysOfWeek, request.HoursOfDay, cancellationToken);
     }
 
+    /// <summary>
+    /// Loads the same inputs for the period given by <see cref="GetPreviousPeriod"/>, so that a
+    /// report can be compared with an earlier one. All other selections of the request are kept.
+    /// </summary>
+    public Task<CategoriesRequestSourceData> GetPreviousPeriodAsync(ICategoriesRequest request, CancellationToken cancellationToken = default)
+    {
+        var (previousFrom, previousTo) = GetPreviousPeriod(request.From, request.To);
+
+        return GetAsync(previousFrom, previousTo, request.UserIds, request.TeamId, request.DaysOfWeek, request.HoursOfDay, cancellationToken);
+    }
+
+    /// <summary>
+    /// Moves the range back by the smallest number of whole weeks that avoids an overlap. Both
+    /// periods then contain the same weekdays, so a days of week selection matches equally many
+    /// days in each. Up to six days can lie between the periods.
+    /// </summary>
+    public static (DateOnly From, DateOnly To) GetPreviousPeriod(DateOnly from, DateOnly to)
+    {
+        const int daysPerWeek = 7;
+
+        // Both ends belong to the range, so a difference of seven days already needs two weeks.
+        var weeks = (to.DayNumber - from.DayNumber) / daysPerWeek + 1;
+        var shift = -weeks * daysPerWeek;
+
+        return (from.AddDays(shift), to.AddDays(shift));
+    }
+
     public async Task<CategoriesRequestSourceData> GetAsync(
         DateOnly from,
         DateOnly to,
